An input cannot go back to its starting state, and that state is only partly honoured. Inputs are filled from level data after construction, so `input_default` never reaches `input_value`. The label then shows a default the input does not start at. A puzzle made of several inputs also has no way to start over.

Inputs should begin at their default, kept inside the valid range when the button is built. Level authors need an input type whose press puts its whole group back to their defaults. They also want an option to reset a group once it has navigated.

Right now `input_value` is set from `input_default` in the constructor, and nowhere else. The comment there says so: a later assignment to `input_default` does not reset the value. Inputs are built by a JSON fill from a level resource. That fill probably calls the parameterless constructor first and assigns the fields afterwards. So when the constructor runs, `input_default` is still 0, and every input starts at 0 whatever its data says. The only exception is data that also sets `input_value` directly.

The label then contradicts itself. Take an input with default 2, target 1 and count 3. Today it starts at value 0, and its label reads "2-1-0/3 False". The default shown in the label is ignored. The first press moves the value to 1 and the label becomes "2-1-1/3 True". That happens even though the author meant the input to start at 2, which would need two presses to reach 1.

I want the default applied where the input actually comes to life. `create_input` is the natural place: it runs once per built button, because `create` returns early when `link_object` already exists. It is also after any data fill. Setting `input_value` there, just before `update_look_and_feel`, means the first drawn label and icon already show the starting state. In the example the value starts at 2 and the label reads "2-1-2/3 False". One press wraps it to 0 and a second reaches 1. I keep the constructor assignment for objects that are never built, and I correct its comment, which would otherwise suggest the default never applies again.

The default also needs to be kept in range. `update_look_and_feel` indexes `icons[input_value]`, and `update_input_value` assumes the value lies in 0 to `input_count`-1. I compute the start value in one small helper. A count of 0 or less, or a negative default, gives 0. A default at or above the count gives `input_count` - 1, so default 5 with count 3 starts at 2. Otherwise the default is used unchanged. I considered wrapping with a modulo instead. But clamping reads more plainly for a mistyped default, and it cannot produce a negative index. The result for a count of 0 matches what `update_input_value` already does: that case stays at 0.

The second half is the reset itself. The file already has a notion of a group of inputs: `is_all_true` defers entirely to `relative_input` when it is set, and otherwise checks every entry in `relative_inputs` plus the input itself. A reset has to cover the same set. Otherwise pressing reset would restore some inputs and leave the navigation check looking at others. So the group reset mirrors that method exactly. With a `relative_input`, it hands the whole job to that input's group reset. Otherwise it resets each entry of `relative_inputs` and then itself.

The entries in `relative_inputs` are only known here through `is_true`, which is declared on the base class. So I convert each one with `as ElsatorInput` and skip any entry that is not an input. A single input's reset sets the value back to the start value and calls `update_look_and_feel`. That redraws the label, shadow and icon the same way a press does. For an input whose button was never built, `holder` is null and the redraw returns early, which is harmless.

`input_type` already exists with the value "button" and is not read anywhere. That makes it the obvious switch, rather than a new boolean. An input with `input_type` "reset" keeps the existing press path: `on_press` hides the button and `on_next` runs afterwards. In `on_next`, right after the button is shown again, a reset input resets its group, runs the press effect and returns. It does not step its own value and does not check for navigation. A reset button that could itself complete a puzzle would be confusing, and it has no meaningful target.

Two smaller places follow from that choice. First, a reset input's label would otherwise show the state string built from its own default, target, value and count. Those mean nothing for a reset, so its label reads "reset" instead. Ordinary inputs keep exactly the same format as before. Second, `download_required` currently delegates to the destination whenever one is set, so that the content is ready before the press completes. A reset input never navigates, so fetching its destination would only delay the press. For that type I fall through to the base implementation. For every other type the condition is unchanged.

The option to reset after navigating is a new public boolean, `reset_on_navigate`, which defaults to false. Level data can set it like the other fields. When it is true, `on_naviate` resets the group before anything else. Returning to the view then finds the puzzle in its starting state rather than already solved. The reset happens before `last_target` is destroyed. The labels are redrawn on objects that still exist at that moment, because destruction is probably deferred to the end of the frame anyway. With the flag off, nothing about navigation changes.

Some edge cases need care. A cycle of `relative_input` links would recurse forever in the group reset, but `is_all_true` already has the same property, so I do not add a guard that only one of the two would have. A reset input whose count is 0 still goes through `update_look_and_feel` and reads `icons[0]`. That is no different from any count-0 input today. Data that sets `input_value` explicitly will now be overridden by the default when the button is built. That is the intended meaning of the default, and I state it in the task.

Callers keep working as they are. The JSON fill still produces a list of inputs through the parameterless constructor. The media code still calls `create(parent)` on each hotspot. The viewing test still assigns `destination` and `icon_size` as a tuple. None of those names change, and "button" stays the default type with the same stepping behaviour.

Tests should cover several cases. An input with default 2 and count 3 must show value 2 right after creation. An input with default 5 and count 3 must start at 2, and a negative default must start at 0. A reset input linked to two inputs must restore both to their defaults, must not change its own state into a navigation, and must not call the destination. When `relative_input` is set, the reset must reach that input's group rather than the local `relative_inputs`. With `reset_on_navigate` on, a solved group should read its default values again after navigating; with the flag off, it should not. The reset input's label must read "reset", while other labels keep the "default-target-value/count flag" form.

I also update the header comment, so that the description of the file mentions the reset type next to the normal stepping behaviour.

@@ -3,7 +3,8 @@
  * navigates once it and its linked inputs all hold their target values. create_input makes the
  * focus button and keeps its HotspotHolder. A press records the pressed object and calls on_press.
  * on_next then advances the value, redraws the label and icon, runs the press effect and checks
- * every linked input before calling on_naviate.
+ * every linked input before calling on_naviate. An input whose input_type is "reset" steps no
+ * value; its press puts it and its linked inputs back to their default values instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,12 +26,14 @@
 	public int input_default;
 	public int input_target;
 	public int input_value;
+	// When set, the group goes back to its default values once it has navigated.
+	public bool reset_on_navigate;
 	GameObject last_target;
 	HotspotHolder holder;
 
 	public ElsatorInput() {
-		// input_value takes input_default as it stands at construction; assigning input_default
-		// later does not reset it.
+		// input_value takes input_default as it stands at construction; the button takes the
+		// default again when it is built, so a default filled in after construction still applies.
 		input_value = input_default;
 	}
 
@@ -74,6 +77,8 @@
 		
 		// holder must be set before update_look_and_feel, which returns early without it.
 		holder = button.GetComponent<HotspotHolder>();
+		// The starting value is taken here, after the data fill, so the first drawing shows it.
+		input_value = get_start_value ();
 		update_look_and_feel();
 		
 		apply_parent(parent, button, position);
@@ -94,6 +99,15 @@
 	protected override void on_next() {
 		// on_press hid the button while the destination downloaded.
 		link_object.SetActive (true);
+
+		// A reset input steps no value of its own; it puts its group back to the defaults and
+		// never navigates.
+		if (is_reset_input ()) {
+			reset_group ();
+			apply_effect ();
+			return;
+		}
+
 		// The value is advanced before redrawing, so the label and icon show the new state.
 		update_input_value ();
 		this.update_look_and_feel ();
@@ -115,8 +129,9 @@
 			return;
 		}
 
-		// For default 0, target 2, value 1 and count 3, the label reads "0-2-1/3 False".
-		var message = input_default.ToString() + "-" + input_target.ToString() + "-" + input_value.ToString() + "/" + input_count.ToString() + " " + is_true().ToString();
+		// For default 0, target 2, value 1 and count 3, the label reads "0-2-1/3 False". A reset
+		// input has no state of its own, so its label reads "reset".
+		var message = is_reset_input () ? "reset" : input_default.ToString() + "-" + input_target.ToString() + "-" + input_value.ToString() + "/" + input_count.ToString() + " " + is_true().ToString();
 		holder.label.text = message;
 		holder.label_shadow.text = message;
 
@@ -143,6 +158,47 @@
 		}
 	}
 
+	bool is_reset_input() {
+		return input_type == "reset";
+	}
+
+	int get_start_value() {
+		// The default is kept inside 0 to input_count-1, so default 5 with count 3 starts at 2,
+		// and every default starts at 0 when the count is 0 or less.
+		if (input_count <= 0 || input_default < 0) {
+			return 0;
+		}
+
+		if (input_default >= input_count) {
+			return input_count - 1;
+		}
+
+		return input_default;
+	}
+
+	public void reset_value() {
+		input_value = get_start_value ();
+		this.update_look_and_feel ();
+	}
+
+	void reset_group() {
+		// Mirrors is_all_true: a set relative_input owns the group, otherwise this input and its
+		// relative_inputs make it up.
+		if (relative_input != null) {
+			relative_input.reset_group ();
+			return;
+		}
+
+		foreach (var ii in relative_inputs) {
+			var input = ii as ElsatorInput;
+			if (input != null) {
+				input.reset_value ();
+			}
+		}
+
+		reset_value ();
+	}
+
 	public override bool is_true() {
 		return input_value == input_target;
 	}
@@ -163,6 +219,11 @@
 	}
 
 	void on_naviate() {
+		// The group goes back to its defaults first, so returning finds the starting state.
+		if (reset_on_navigate) {
+			reset_group ();
+		}
+
 		// The pressed object is destroyed before navigating.
 		if (last_target != null) {
 			MonoBehaviour.Destroy (last_target);
@@ -179,8 +240,8 @@
 	public override CacheFileRequest download_required() {
 		Debug.Log ("input: download_required() ");
 		// A destination decides the download, so its content is fetched before the press
-		// completes.
-		if (destination != null) {
+		// completes. A reset input never navigates, so its destination is not fetched.
+		if (destination != null && !is_reset_input ()) {
 			return destination.download_required ();
 		}
 		return base.download_required ();
